When several guild results arrive between two checks, entering, creating, leaving and dropping a guild are reported in a fixed order, not the order they happened. If a player leaves one guild and enters another in that gap, the enter result is handed over first and the leave result last, so the final message contradicts the real membership. These four results should be handed over in the order they arrived, still one per check. If the same result arrives again while waiting, it should be reported once, at its latest arrival. All other guild results keep their present places.

The callbacks for guild results do nothing but raise a static boolean. RecieveEnteredGuild sets EnteredGuildRecieved, RecieveLeavedGuild sets LeavedGuildRecieved, and so on. CheckForGuildsRecieved then walks an else-if chain, lowers the first raised flag it meets and hands that result to GuildWaitWindow, or to MapWindow for the full guild info. A boolean says that something happened but not when, so the only order the chain can follow is the order its branches are written in.

For most results that is harmless, but four of them change whether the player is in a guild: entered, created, left and dropped. For these the last one reported is the one that should match reality. The comment above the chain even spells out the fixed order: with the enter and leave flags both set, the enter result goes first and the leave result second. That is right only if the player entered first. If the leave came first, the sequence is reversed.

Take a concrete case. A leave result arrives, then an enter result, both before the next check. Under the present lines the first call finds EnteredGuildRecieved raised and calls GuildWaitWindow.RecieveEnterGuildResult(true). The next call finds LeavedGuildRecieved and calls RecieveLeaveGuildResult(true). The window hears last that the player left, although the player is now a member of the new guild. Dropping a guild and then creating one has the same problem, because the create branch stands above the drop branch.

The missing piece is the arrival order, so I want each of the four callbacks to note it. A counter goes up by one for every such result, and each kind keeps the number of its latest arrival. In the chain, each of the four branches then asks two things: is my flag raised, and does no other raised flag among the four carry a smaller number. Replaying the case above, the leave gets 1 and the enter gets 2. The enter branch compares 2 with the leave's 1 and declines, the create flag is down, and the leave branch accepts. On the next call only the enter is raised, so it goes through.

The obvious alternative is a queue of results that replaces the flags. I decide against it for two reasons. The flags are static members of a partial class, and the failed-enter flag, for one, has no callback among those I am changing, so it is probably raised directly somewhere else; other code may do the same with these four. A queue would miss anything raised that way. A list would also need care if the callbacks ever come in on another thread, while a few integers beside the booleans keep the existing style of handover.

Comparing only against raised flags has a useful consequence. A number left over from a result already delivered is ignored, because its flag is down. So nothing has to be cleaned up after a delivery, and lowering every flag in ResetGuildVariables is still enough to forget all pending results. If one of the four flags is raised without its callback, its number is simply old or zero, so it is treated as early and still gets delivered. When two numbers are equal the comparison accepts both, and the branch that stands higher wins, which is today's behaviour.

Repeated results need a decision. Today a second enter that arrives while the first is still pending just sets the same flag again, so it is reported once. I keep that, and let the newer arrival overwrite the number. With enter, leave, enter in one gap, the enter ends up with 3 and the leave with 2, so the window hears leave and then enter. The present lines would give enter and then leave. One report is lost in either version, but the last word now matches the membership.

Inside each callback the number has to be stored before the flag goes up. If the check could run between the two statements, it would otherwise see a raised flag with a stale number and might deliver it too soon. Probably everything runs on one thread, but the safe sequence costs nothing.

I leave the other branches where they are. The full guild info still goes first. The failed-enter branch keeps its place between enter and create: it does not change membership. Rank changes come after all four, as now, because as long as any of the four is raised exactly one of them is the oldest, or several tie, and some branch above accepts. Ordering rank or update notices by arrival would be a wider change, and an update notice may well be sent just before the result it belongs to, so moving it ahead could do harm.

Callers see no difference in how they report. GuildInfoCashed calls RecieveEnteredGuild, RecieveCreatedGuild, RecieveLeavedGuild and RecieveDropGuild without arguments, and those signatures stay. What has to follow along is the wording: the description at the top says that RecieveEnteredGuild only sets a flag, and the comment above the chain promises the fixed order with an enter and leave example. Both become false and need to be rewritten.

A test should call RecieveLeavedGuild and then RecieveEnteredGuild, run the check twice and expect leave, then enter. The mirrored sequence should give enter, then leave, just as it does today. Drop followed by create covers the other pair, and enter, leave, enter pins the rule for repeats, including that a third check delivers no further enter or leave. A single result on its own should be handed over on the first check when nothing ahead of it is pending.

One more case is worth pinning: a reset while results are waiting, followed by a fresh enter. The old leave keeps its number but its flag is down, so the enter must come through at once and alone. That shows that the numbers never act by themselves, and that the flags remain the only record of what is still to be delivered.

@@ -1,7 +1,9 @@
 /*
- * Keeps guild results as static boolean flags: service callbacks such as RecieveEnteredGuild only
+ * Keeps guild results as static boolean flags: service callbacks such as RecieveChangedRank only
  * set a flag, and CheckForGuildsRecieved, called repeatedly, clears each raised flag and hands the
- * result to the matching window. ResetGuildVariables lowers every flag and drops the search
+ * result to the matching window. The callbacks for an entered, created, left or dropped guild also
+ * number their result, so that these four are handed over in the order they arrived.
+ * ResetGuildVariables lowers every flag and drops the search
  * results. Guild data lives in AllGuildInfo, which is created once guilds are unlocked and it is
  * neither ready nor already starting. Donate changes the local contribution and guild influence as
  * soon as the request is sent, without waiting for the reply.
@@ -54,9 +56,11 @@
     public static void CheckForGuildsRecieved()
     {
         // These branches form one else-if chain, so at most one of them is delivered per call; any
-        // other raised flag in the chain stays set for a later call, taken in this priority order.
-        // E.g. with EnteredGuildRecieved and LeavedGuildRecieved both set, the first call handles
-        // the enter result and the next call the leave result.
+        // other raised flag in the chain stays set for a later call. Flags are taken in this
+        // priority order, except that the entered, created, leaved and drop results go by arrival
+        // among themselves, so the last one reported matches the player's real membership.
+        // E.g. with LeavedGuildRecieved raised before EnteredGuildRecieved, the first call handles
+        // the leave result and the next call the enter result.
         if (AllGuildsInfoRecieved)
         {
             AllGuildsInfoRecieved = false;
@@ -66,7 +70,7 @@
 
             WindowScriptCore<MapWindow>.instance.RecieveGuilds();
         }
-        else if (EnteredGuildRecieved)
+        else if (EnteredGuildRecieved && IsOldestMembershipResult(enteredGuildOrder))
         {
             EnteredGuildRecieved = false;
             GuildWaitWindow.RecieveEnterGuildResult(true);
@@ -76,17 +80,17 @@
             EnteredGuildFailedRecieved = false;
             GuildWaitWindow.RecieveEnterGuildResult(false);
         }
-        else if (CreatedGuildRecieved)
+        else if (CreatedGuildRecieved && IsOldestMembershipResult(createdGuildOrder))
         {
             CreatedGuildRecieved = false;
             GuildWaitWindow.RecieveCreateGuildResult(true);
         }
-        else if (LeavedGuildRecieved)
+        else if (LeavedGuildRecieved && IsOldestMembershipResult(leavedGuildOrder))
         {
             LeavedGuildRecieved = false;
             GuildWaitWindow.RecieveLeaveGuildResult(true);
         }
-        else if (DropGuildRecieved)
+        else if (DropGuildRecieved && IsOldestMembershipResult(dropGuildOrder))
         {
             DropGuildRecieved = false;
             GuildWaitWindow.RecieveDropGuildResult(true);
@@ -267,12 +271,59 @@
         return AllGuildInfo != null && AllGuildInfo.InitStarted;
     }
 
+    // MEMBERSHIP RESULT ORDER ////////
+    // Number of the latest arrival of each result that changes the player's membership. A number
+    // only counts while the matching flag is raised, so old ones need no cleaning.
+    static int lastMembershipOrder;
+    static int enteredGuildOrder;
+    static int createdGuildOrder;
+    static int leavedGuildOrder;
+    static int dropGuildOrder;
+
+    static int NextMembershipOrder()
+    {
+        lastMembershipOrder++;
+        return lastMembershipOrder;
+    }
+
+    static bool IsOldestMembershipResult(int order)
+    {
+        // Equal numbers pass for both results; the branch order of the caller then decides.
+        return (!EnteredGuildRecieved || order <= enteredGuildOrder) &&
+            (!CreatedGuildRecieved || order <= createdGuildOrder) &&
+            (!LeavedGuildRecieved || order <= leavedGuildOrder) &&
+            (!DropGuildRecieved || order <= dropGuildOrder);
+    }
+
     // GUILD RESULT CALLBACKS ////////
     public static void RecieveGuildsInfoReady() { AllGuildsInfoRecieved = true; }
-    public static void RecieveEnteredGuild() { EnteredGuildRecieved = true; }
-    public static void RecieveCreatedGuild() { CreatedGuildRecieved = true; }
-    public static void RecieveLeavedGuild() { LeavedGuildRecieved = true; }
-    public static void RecieveDropGuild() { DropGuildRecieved = true; }
+
+    // The next four store their number before raising the flag, so a raised flag never goes with
+    // the number of an earlier result.
+    public static void RecieveEnteredGuild()
+    {
+        enteredGuildOrder = NextMembershipOrder();
+        EnteredGuildRecieved = true;
+    }
+
+    public static void RecieveCreatedGuild()
+    {
+        createdGuildOrder = NextMembershipOrder();
+        CreatedGuildRecieved = true;
+    }
+
+    public static void RecieveLeavedGuild()
+    {
+        leavedGuildOrder = NextMembershipOrder();
+        LeavedGuildRecieved = true;
+    }
+
+    public static void RecieveDropGuild()
+    {
+        dropGuildOrder = NextMembershipOrder();
+        DropGuildRecieved = true;
+    }
+
     public static void RecieveChangedRank() { ChangedRankRecieved = true; }
     public static void RecieveGuildUpdatedReady() { UpdatedGuildRecieved = true; }
     public static void RecieveMustUpdateGuild() { MustUpdateGuildRecieved = true; }
